Looking up a reference in PointList gets slower as the list grows. Every find or find-or-add walks the entries from the start, and a miss always walks all of them, so collecting many distinct references costs quadratic time. Lookups should take roughly constant time however many entries there are, apart from the first one after entries have been renumbered or moved. Returned positions, the handling of duplicates, -1 and out-of-range values, and the order of entries must stay exactly as they are. It is acceptable to require that a stored entry's values are changed only through the list's own methods.

Six methods answer the question of where a given triple sits: FindOrAdd, FindOrAddAt, FindOrAddSlot, GetOrCreateIndices, FindIndex and FindOrInsert. Each one has its own loop from position 0, casting each element of InnerList and comparing ColumnIndex, RowIndex and SheetIndex. Five stop at the first match, while GetOrCreateIndices always reads to the end because it collects every match.

The cost lands where the list is used most. Formula cells resolve their references through FindOrAddAt, and the page table calls it with 65534 for both bounds. A miss compares against everything before it appends, so adding 10,000 distinct triples one by one makes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. After that, each repeat lookup of the last triple walks all 10,000 again.

The need is a table from triple to position. All three values are ushort, since the copying code passes them straight to the same constructor that elsewhere receives ushort casts. They pack without loss into one long, with the column above the row and the row above the sheet. I prefer that to a key class with its own equality, because a boxed long already compares and hashes by value, and Hashtable is a type this class already works with.

Duplicates need care. AddEntry appends unconditionally, so the same triple can sit at several positions, and GetOrCreateIndices must report each of them in ascending order. I keep one table with the first position of each triple and a second that holds the further positions only for triples that repeat. The common lookup touches just the first table, and a triple without duplicates costs no extra list.

For keeping the table current, the cheapest rule is to treat appends and all other changes differently. An append never alters an earlier position, so the table only has to remember how many leading entries it covers. The next lookup takes in whatever has been appended since. The places that call InnerList.Add therefore need no bookkeeping, and a list that is never searched never builds a table.

Changes to existing entries are the dangerous case. ShiftAfterRemoval, ExpandEntry, ResizeEntry and RemapIndices rewrite bounds in place, which silently changes the key an entry belongs under. I could move each altered entry from its old key to its new one, but that means handling first and later positions in every branch of ResizeEntry. Discarding the table at the start of each of these methods is much harder to get wrong. The rebuild is one pass over the list, the same order of work as a single miss costs today.

Discarding at the start rather than at the end also matters for RemapIndices. Its casts of mapped values can throw halfway if the map holds something other than an int, and by then some entries have already been altered. With the table gone beforehand, the next lookup still sees the real state. No lookup runs inside these methods, so nothing can rebuild the table too early.

MoveMatchingToFront changes positions rather than values, so it discards the table where it moves an entry; a call that moves nothing keeps it. CopyFrom replaces the whole content and discards it next to InnerList.Clear. The base class also offers public and IList members that remove, insert, replace or clear. Those bypass the methods here, but CollectionBase calls its completion hooks for them, so I override the hooks and discard the table when a covered position is affected.

Take entries (2,4,6), (2,4,4) and (2,4,4). GetOrCreateIndices(2, 4) gives 1 and 2 today by reading all three. With the tables, the first position for that key is 1 and the later list holds 2, so the result is again 1 and 2. FindIndex(2, 4, 6) gives 0 either way.

Now call ShiftAfterRemoval with index 2 and column 2. The spans move down to 3..5, 3..3 and 3..3. The present scan then answers -1 for FindIndex(2, 4, 6) and 0 for FindIndex(2, 3, 5). A table left over from before the shift would answer 0 and -1, exactly the wrong way round. Because it is discarded first, the rebuilt one answers -1 and 0.

Out-of-range values keep their present treatment. FindOrAddAt(1, -1, 0) compares -1 as an int with stored ushort values, never matches, and appends an entry whose row is cast to 65535. If I cast before searching, the second such call would find the first entry and return its position, which is a different result. The shared search therefore answers -1 for any argument outside 0 to 65535 before it packs a key. FindOrAddSlot and GetOrCreateIndices still turn a row of -1 into 65535 first, so that case matches stored entries as it does now.

One assumption is new. An entry handed out by the list is a mutable object, and code that set its RowIndex directly would leave the table wrong, where a scan would notice. The renumbering methods suggest that such changes are meant to go through the list, so this is probably already the practice, but it still has to be checked at the places that read entries. I state the rule in the file header so that it does not stay implicit. Lookups also now write to private fields, so two threads searching the same list at once would no longer be safe; I expect nobody does that, and it deserves the same check.

I considered verifying each hit against the entry and falling back to a scan on a miss. That would tolerate outside changes in most cases, but every new triple would again walk the whole list, which is precisely the growth I want gone. Keeping the list sorted is not an option either, because positions are handed out and must remain valid.

Tests should compare each lookup with a plain scan after every kind of change: an append, a copy, a move to the front, each renumbering method, and RemoveAt and Clear from the base class. The cases worth fixing by value are duplicates reported in ascending order, a hit returning the lowest position, the -1 row, and two FindOrAddAt calls with a row of -1 giving two different positions. A lookup made before the change is essential in each case, since otherwise no table exists and a missing discard goes unnoticed.

@@ -1,17 +1,32 @@
 /*
  * Keeps an ordered list of CellAddress entries, each holding a column value and two values
  * (RowIndex, SheetIndex). Several methods treat those two values as the lower and upper bound of a
- * span within one column. The lookup methods scan the list linearly, either for an exact triple or
- * for a one-point span whose bounds both equal a row. On a miss they either return -1 or append a
- * new entry and return its position. ShiftAfterRemoval, ExpandEntry, ResizeEntry and RemapIndices
- * change only entries of the given column, in place, so positions handed out earlier stay valid.
- * MoveMatchingToFront is the only method that reorders entries.
+ * span within one column. The lookup methods search a hash table of positions, either for an exact
+ * triple or for a one-point span whose bounds both equal a row. On a miss they either return -1 or
+ * append a new entry and return its position. ShiftAfterRemoval, ExpandEntry, ResizeEntry and
+ * RemapIndices change only entries of the given column, in place, so positions handed out earlier
+ * stay valid. MoveMatchingToFront is the only method that reorders entries.
+ *
+ * The table is keyed by the values of the entries, so a stored entry must be changed only through
+ * the methods of this class. Setting its values directly leaves the table out of date.
  */
 using System;
 using System.Collections;
 
 internal class PointList : CollectionBase
 {
+    // Maps the packed triple of an entry to the first position holding it. Null until the first
+    // lookup, and again after entries covered by it have been changed or moved.
+    private Hashtable firstPositions;
+
+    // Maps a packed triple that occurs more than once to an ArrayList of its further positions, in
+    // ascending order. Created and dropped together with firstPositions.
+    private Hashtable laterPositions;
+
+    // Number of leading entries the two tables cover. Entries past it were appended since the last
+    // lookup and are taken in by the next one.
+    private int indexedCount;
+
     /// <summary>
     /// Returns null for an index at or past Count rather than throwing; a negative index still
     /// throws from the underlying ArrayList.
@@ -48,6 +63,7 @@
                 // skipping anything.
                 InnerList.RemoveAt(i);
                 InnerList.Insert(front, item);
+                DropPositions();
             }
             front++;
         }
@@ -69,6 +85,7 @@
     internal void CopyFrom(PointList source)
     {
         InnerList.Clear();
+        DropPositions();
         for (int i = 0; i < source.Count; i++)
         {
             CellAddress item = source[i];
@@ -79,15 +96,106 @@
         }
     }
 
+    // The four hooks below cover changes made through the members of CollectionBase and IList. The
+    // methods of this class work on InnerList, which does not raise them.
+    protected override void OnClearComplete()
+    {
+        base.OnClearComplete();
+        DropPositions();
+    }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+        base.OnInsertComplete(index, value);
+        // An insertion at the end lies past the covered entries and needs no rebuild.
+        if (index < indexedCount)
+        {
+            DropPositions();
+        }
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        base.OnRemoveComplete(index, value);
+        if (index < indexedCount)
+        {
+            DropPositions();
+        }
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+        base.OnSetComplete(index, oldValue, newValue);
+        if (index < indexedCount)
+        {
+            DropPositions();
+        }
+    }
+
+    private static long PackKey(ushort column, ushort row, ushort sheet)
+    {
+        return ((long)column << 32) | ((long)row << 16) | (long)sheet;
+    }
+
+    private void DropPositions()
+    {
+        firstPositions = null;
+        laterPositions = null;
+        indexedCount = 0;
+    }
+
+    private void CatchUpPositions()
+    {
+        if (firstPositions == null)
+        {
+            firstPositions = new Hashtable();
+            laterPositions = new Hashtable();
+        }
+        // Entries are taken in by ascending position, so the first one seen for a triple is also
+        // the lowest, and the lists in laterPositions come out sorted.
+        while (indexedCount < Count)
+        {
+            CellAddress item = (CellAddress)InnerList[indexedCount];
+            object key = PackKey(item.ColumnIndex, item.RowIndex, item.SheetIndex);
+            if (!firstPositions.ContainsKey(key))
+            {
+                firstPositions.Add(key, indexedCount);
+            }
+            else
+            {
+                ArrayList later = (ArrayList)laterPositions[key];
+                if (later == null)
+                {
+                    later = new ArrayList();
+                    laterPositions.Add(key, later);
+                }
+                later.Add(indexedCount);
+            }
+            indexedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest position holding exactly this triple, or -1. A value outside the ushort
+    /// range cannot be stored and so never matches.
+    /// </summary>
+    private int FindFirst(int column, int row, int sheet)
+    {
+        if (column < 0 || column > 65535 || row < 0 || row > 65535 || sheet < 0 || sheet > 65535)
+        {
+            return -1;
+        }
+        CatchUpPositions();
+        object first = firstPositions[PackKey((ushort)column, (ushort)row, (ushort)sheet)];
+        return first == null ? -1 : (int)first;
+    }
+
     internal int FindOrAdd(ushort column, ushort row, ushort sheet)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            if (item.ColumnIndex == column && item.RowIndex == row && item.SheetIndex == sheet)
-            {
-                return i;
-            }
+        int position = FindFirst(column, row, sheet);
+        if (position != -1)
+        {
+            return position;
         }
         CellAddress added = new CellAddress(column, row, sheet);
         InnerList.Add(added);
@@ -107,6 +215,7 @@
 
     internal void ShiftAfterRemoval(ushort index, int column)
     {
+        DropPositions();
         // For each entry of the column, a span lying wholly after index moves down by one. A span
         // containing index is set to 65535 on both bounds. A span wholly before index is left
         // unchanged. For example, with span 4..6, removing 2 gives 3..5, removing 5 gives
@@ -138,6 +247,7 @@
 
     internal void ExpandEntry(int column, int start, int end)
     {
+        DropPositions();
         for (int i = 0; i < Count; i++)
         {
             CellAddress item = (CellAddress)InnerList[i];
@@ -164,6 +274,7 @@
 
     internal void ResizeEntry(int column, int from, int to)
     {
+        DropPositions();
         for (int i = 0; i < Count; i++)
         {
             CellAddress item = (CellAddress)InnerList[i];
@@ -239,15 +350,12 @@
 
     internal int FindOrAddAt(int column, int row, int sheet)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            // row and sheet are compared as int, so a value outside the ushort range never matches
-            // a stored entry and always leads to an append.
-            if (item.ColumnIndex == column && row == item.RowIndex && sheet == item.SheetIndex)
-            {
-                return i;
-            }
+        // The search takes the values as int, before the casts below, so a value outside the ushort
+        // range never matches a stored entry and always leads to an append.
+        int position = FindFirst(column, row, sheet);
+        if (position != -1)
+        {
+            return position;
         }
         CellAddress added = new CellAddress((ushort)column, (ushort)row, (ushort)sheet);
         InnerList.Add(added);
@@ -276,13 +384,10 @@
         {
             row = 65535;
         }
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            if (item.ColumnIndex == column && row == item.RowIndex && row == item.SheetIndex)
-            {
-                return i;
-            }
+        int position = FindFirst(column, row, row);
+        if (position != -1)
+        {
+            return position;
         }
         if (row != 65535)
         {
@@ -299,18 +404,8 @@
         {
             row = 65535;
         }
-        ArrayList found = new ArrayList();
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            // Collects every position holding the one-point span, since AddEntry can create
-            // duplicates.
-            if (item.ColumnIndex == column && row == item.RowIndex && row == item.SheetIndex)
-            {
-                found.Add(i);
-            }
-        }
-        if (found.Count == 0)
+        int first = FindFirst(column, row, row);
+        if (first == -1)
         {
             if (row != 65535)
             {
@@ -320,36 +415,33 @@
             // ArrayList.Add returns the position of the new entry, which is Count - 1 here.
             return new int[] { InnerList.Add(added) };
         }
-        int[] result = new int[found.Count];
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = (int)found[i];
+        // Reports every position holding the one-point span, since AddEntry can create duplicates.
+        // A match means that all three values fit into ushort, so the casts lose nothing.
+        ArrayList later = (ArrayList)laterPositions[PackKey((ushort)column, (ushort)row, (ushort)row)];
+        if (later == null)
+        {
+            return new int[] { first };
+        }
+        int[] result = new int[later.Count + 1];
+        result[0] = first;
+        for (int i = 0; i < later.Count; i++)
+        {
+            result[i + 1] = (int)later[i];
         }
         return result;
     }
 
     internal int FindIndex(int column, int row, int sheet)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            if (item.ColumnIndex == column && row == item.RowIndex && sheet == item.SheetIndex)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return FindFirst(column, row, sheet);
     }
 
     internal int FindOrInsert(int column, int row, int sheet, bool add)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            CellAddress item = (CellAddress)InnerList[i];
-            if (item.ColumnIndex == column && row == item.RowIndex && sheet == item.SheetIndex)
-            {
-                return i;
-            }
+        int position = FindFirst(column, row, sheet);
+        if (position != -1)
+        {
+            return position;
         }
         if (!add)
         {
@@ -372,6 +464,8 @@
 
     internal void RemapIndices(int column, Hashtable map)
     {
+        // Dropped before the loop, because a failing cast below can leave some entries remapped.
+        DropPositions();
         for (int i = 0; i < Count; i++)
         {
             CellAddress item = (CellAddress)InnerList[i];
